A text element holds its character size, character spacing and annotation string, but cannot say how long the text runs. Let it report its length along the writing direction, with every character counted at full size and empty text as zero, so that users of the element need not each repeat the arithmetic.

DM_E7 stores everything that determines how far an annotation runs: dblSize for the character size, dblSpace for the character spacing and strText for the string. These are plain public fields, and the class does nothing to combine them. Code that wants the length, for example to place a label or to test for overlap, has to do the sum itself, and it is easy to count one gap too many. The parser in DM.cs divides both dblSize and dblSpace by 10 when it reads them, so the two values share a scale and can be added directly.

I want a method on DM_E7, not another stored field. The fields are public and are assigned one by one, so a stored length would go stale whenever one of them changed, and Reset would need to clear it too. A method reads the current values each time and needs no clearing. For n characters the length is n times dblSize plus n - 1 times dblSpace, because I read the spacing as the gap between neighbouring characters. That reading follows the field comment, but it still has to be checked against the data format. I leave shtDirection and dblAngle out, because they affect where the text points and not how long it is. The file's header comment should mention the new ability too.

Empty text needs its own branch. With n = 0 the formula would give minus one dblSpace, and strText is null on a new instance until something assigns it, so both cases return 0. Half-width characters count as a full dblSize, since nothing in these fields gives a narrower width; the method comment has to say so. Length counts UTF-16 units, so a surrogate pair would count twice, which is probably rare in this data. Trailing blanks count as characters, because the method measures the string as it is stored.

With dblSize 2.5, dblSpace 0.5 and a four-character strText, the class today offers only the three separate values; the method returns 10 + 1.5 = 11.5. A single character with the same settings gives 2.5, with no gap added. A test should pin down both of these, plus 0 for an empty string and for a new instance whose strText is still null. It should also change dblSpace after a first call and check that the second result follows the new value.

@@ -1,6 +1,7 @@
 /*
  * Defines record types built on DMHead. DM_E adds attribute fields and a single DMPoint. DM_E1 to
  * DM_E8 extend it with their own DMPoly, text layout values, two string lists, or nothing (DM_E5).
+ * DM_E7 also works out the length of its text from those layout values.
  * Every Reset calls its base Reset first and then clears its own fields in place.
  */
 namespace OBVOZO.ElraVo.DMImporter
@@ -161,6 +162,22 @@
     public short LINESIZE;      //線幅
     public string strText;      //注記文字列
 
+    /// <summary>
+    /// 文字方向に沿った注記文字列の長さ
+    /// The result is in the unit of dblSize and dblSpace. Every character, half-width ones
+    /// included, takes one dblSize, and dblSpace lies only between neighbouring characters.
+    /// </summary>
+    public double GetTextLength()
+    {
+      // strText is null on a new instance until it is assigned.
+      if (string.IsNullOrEmpty(this.strText))
+      {
+        return 0;
+      }
+      int intCnt = this.strText.Length;
+      return intCnt * this.dblSize + (intCnt - 1) * this.dblSpace;
+    }
+
     public new bool Reset()
     {
       base.Reset();
